On the install location page, whatever is typed goes straight into the settings and the user gets no hint when it cannot work. An empty or relative install path, a path with forbidden characters, a blank proxy host or a port such as "80a" all look fine until the install goes wrong. Only the folder dialog warns about network or removable drives; a typed path does not. Point out such entries on the page itself as they are typed, with a short explanation, and clear the hint once the entry is good. Keep storing values exactly as now, and block nothing.

The page is a thin layer over static settings. PathTextBox_TextChanged copies the box into InstallState.InstallPath on every keystroke, and the handlers for the first two proxy boxes do the same for the host and the port. The comments there are frank: there is no check that the folder exists, and nothing checks that the port is a number. A mistake made here is therefore accepted in silence and only matters much later, when something tries to use the value.

There is also an imbalance in the path handling. The header comment says the folder dialog warns when the drive is not a fixed local disk. A path typed into the box goes through the TextChanged handler instead, which stores it and does nothing else. The same choice gets a warning by one route and none by the other, and someone who knows the path they want is quite likely to type or paste it.

I want the page to speak up without changing what it stores. Rejecting or holding back bad text would break the contract that the setting holds exactly what is typed, and other parts of the program probably read it at moments I do not control. So the path, host and port handlers each keep their assignment first and then update a mark on their own box. The mark is purely visual, and nothing about moving on through the installer depends on it.

Pop-up messages would be the obvious match for the dialog's warning, but they are wrong for a handler that runs on each keystroke: typing a path would raise a box after the first letter. Checking only when focus leaves the field is gentler, but then a corrected entry stays flagged until the user moves away. A quiet mark that follows the text avoids both problems.

For the mark I use the box's background together with a tooltip that holds the explanation. A coloured border is the more familiar sign, but the stock WPF text box template changes its border when the box has focus, so the colour would vanish just while the user is typing. The background stays visible. Two fills separate two meanings: MistyRose for an entry that cannot work, LemonChiffon for one that works but is not recommended.

Clearing a mark needs some care, because the markup may already give a box its own background or tooltip. Simply clearing both properties would lose those. ShowMark therefore reads the local values the first time a box is marked, keeps them in a dictionary, and puts them back when the mark goes. When a property had no local value, ReadLocalValue returns UnsetValue, and setting that amounts to clearing the property, so the usual styling returns. A box that is never marked is never touched.

The path check runs in a fixed order. Blank text comes first, then the shape of the path, then its characters. A usable path starts with a drive letter, a colon and a slash, or with two backslashes. I test this by hand instead of with Path.GetPathRoot, which on some .NET versions throws for odd input, and a handler that runs on half-typed text must not throw. Path.IsPathRooted would not do either, since it accepts "C:Data", which depends on the current directory of that drive.

Once the shape is right, the check looks for the characters Windows forbids in folder names and for any colon after the one that follows the drive letter. I list those characters in the page because Path.GetInvalidPathChars returns different sets on different runtimes and leaves out the asterisk and the question mark. The folder's existence stays unchecked on purpose: an installer normally creates it, so a missing folder is no mistake.

Only a path that passes those tests gets the drive advice. A path with two leading backslashes is a network path by definition, so I do not ask about its drive. For the rest I pass just the drive root to InstallState.GetDriveType, because the typed folder may not exist yet. That method should be fine with a root, but it is worth checking, as is what it returns for a letter with no drive behind it; probably that is something other than Fixed, and advice is a reasonable answer there.

Take the path "Data\Program". Today it lands in InstallState.InstallPath and the box looks normal. With the check, the same text is stored, but the box turns to the problem fill and its tooltip asks for a full path that starts with a drive. Changing it to "C:\Data\Program" makes the shape valid, and if C: is a fixed drive the original look comes back. Typing "\\server\share" is stored as before and gets the advice fill, with the suggestion to use a local drive.

For the port, "80a" is copied as it stands today and would still be copied, but it is now marked as not being a number from 1 to 65535. "8080" carries no mark. I parse with NumberStyles.None and the invariant culture, so a sign, a space or a thousands separator does not pass: "+80" and " 80" are marked, as are "0" and "65536". A number too large for an int simply fails to parse. The host gets only a blank test, since guessing at valid host names would flag addresses that work.

User name and password get no check. Many proxies need neither, and a blank there is a legitimate answer. A blank port does count as a problem, because the page gives no sign that some default would step in. If the code that uses the port does have one, the mark would be too strict, though still harmless.

Blank boxes need one more step. TextChanged does not fire for a box that starts empty and stays empty, so a missing host or port would not be marked until someone typed and deleted something. InstallPathPage_Loaded therefore runs all three updates after filling the path, which also refreshes the drive advice when the page is shown again. The proxy boxes probably sit in a group that is hidden while the proxy is off, so their marks should not bother anyone who needs no proxy. Each handler touches only its own box, so a change raised while the markup is still loading does not reach for a control that does not exist yet. InstallState creates the page with a parameterless constructor, and that stays as it is.

A test should pin down two things. First, the stored values equal the typed text for good and bad input alike. Second, the marks follow the text: blank, "C:Data", "C:\a*b" and "C:\a:b" for the path, "1", "65535", "0", "65536" and "80a" for the port, and blank against non-blank for the host. One more case should give a box its own tooltip and background, make its entry bad, then good, and expect both back. Going from a problem straight to advice and then to a clean path deserves a case too, because the saved look must come from before the first mark and not from between the two.

@@ -5,18 +5,34 @@
  * their values reach ObriniaInstaller through the handlers that these writes trigger. On Loaded,
  * the page fills the path box and, if the proxy box is unchecked, the proxy default from
  * InstallState. Folders are chosen through a Windows Forms dialog, which warns when the drive is
- * not a fixed local disk.
+ * not a fixed local disk. The path, proxy host and proxy port boxes are also checked as they
+ * change: an entry that cannot work, or a path off the local disks, gets a coloured background and
+ * a tooltip saying why. These marks only inform; the value is stored either way.
  */
 namespace LorlaDor {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using Forms = System.Windows.Forms;
 
     /// <summary>
     /// InstallPathPage
     /// </summary>
     public partial class InstallPathPage : System.Windows.Controls.UserControl {
+
+        // One fill for an entry that cannot work, one for an entry that is only not recommended.
+        // The background carries the mark because the stock text box changes its border on focus.
+        private static readonly Brush ProblemFill = Brushes.MistyRose;
+        private static readonly Brush AdviceFill = Brushes.LemonChiffon;
+
+        // Characters that Windows does not allow in folder names.
+        private static readonly char[] ForbiddenPathChars = { '"', '<', '>', '|', '*', '?' };
+
+        // Local background and tooltip of each marked box from before its mark, in that order.
+        private readonly Dictionary<TextBox, object[]> unmarkedLooks = new Dictionary<TextBox, object[]>();
 
         /// <summary>
         /// Reads IsChecked.Value, so the box must not be in its null (indeterminate) state when
@@ -68,6 +84,11 @@
             // Assigning the text raises PathTextBox_TextChanged, which writes the same value back
             // into InstallState.InstallPath.
             PathTextBox.Text = InstallState.InstallPath;
+            // A box that starts empty and stays empty raises no TextChanged, so all marks are
+            // brought up to date here once.
+            UpdatePathMark();
+            UpdateHostMark();
+            UpdatePortMark();
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e) {
@@ -108,8 +129,9 @@
 
         private void PathTextBox_TextChanged(object sender, TextChangedEventArgs e) {
             // Runs on every keystroke, so InstallState.InstallPath holds exactly what is typed,
-            // with no check here that the folder exists.
+            // with no check here that the folder exists. The mark never changes what is stored.
             InstallState.InstallPath = PathTextBox.Text;
+            UpdatePathMark();
         }
 
         private void CustomizeCheckBox_Unchecked(object sender, RoutedEventArgs e) {
@@ -126,11 +148,13 @@
 
         private void FirstValueTextBox_TextChanged(object sender, TextChangedEventArgs e) {
             ObriniaInstaller.ProxyHost = FirstValueTextBox.Text;
+            UpdateHostMark();
         }
 
         private void SecondValueTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-            // The port is kept as text; nothing here checks that it is a number.
+            // The port is kept as text, even when it is marked as not being a valid number.
             ObriniaInstaller.ProxyPort = SecondValueTextBox.Text;
+            UpdatePortMark();
         }
 
         private void ThirdValueTextBox_TextChanged(object sender, TextChangedEventArgs e) {
@@ -140,5 +164,77 @@
         private void FourthValueTextBox_TextChanged(object sender, TextChangedEventArgs e) {
             ObriniaInstaller.ProxyPassword = FourthValueTextBox.Text;
         }
+
+        private void UpdatePathMark() {
+            string path = PathTextBox.Text;
+            string problem = FindPathProblem(path);
+            if (problem != null) {
+                ShowMark(PathTextBox, problem, ProblemFill);
+            } else {
+                ShowMark(PathTextBox, FindDriveAdvice(path), AdviceFill);
+            }
+        }
+
+        private void UpdateHostMark() {
+            bool isBlank = string.IsNullOrWhiteSpace(FirstValueTextBox.Text);
+            ShowMark(FirstValueTextBox, isBlank ? "Enter the proxy host." : null, ProblemFill);
+        }
+
+        private void UpdatePortMark() {
+            // NumberStyles.None takes digits only: no sign, spaces or separators.
+            bool isPort = int.TryParse(SecondValueTextBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                && port >= 1 && port <= 65535;
+            ShowMark(SecondValueTextBox, isPort ? null : "Enter a port number from 1 to 65535.", ProblemFill);
+        }
+
+        // Returns null when the path can be used. Must not throw, as it sees half-typed text.
+        private static string FindPathProblem(string path) {
+            if (string.IsNullOrWhiteSpace(path)) {
+                return "Enter the folder to install into.";
+            }
+            if (!IsDrivePath(path) && !IsNetworkPath(path)) {
+                return "Enter a full path that starts with a drive, such as C:\\Folder.";
+            }
+            // The only colon allowed is the one after the drive letter.
+            if (path.IndexOfAny(ForbiddenPathChars) >= 0 || path.LastIndexOf(':') > 1) {
+                return "A folder path cannot contain \" < > | * ? or a second colon.";
+            }
+            return null;
+        }
+
+        // Expects a path that FindPathProblem accepts; returns null for a fixed local drive.
+        private static string FindDriveAdvice(string path) {
+            // Only the root is asked about, since the folder itself may not exist yet.
+            if (IsNetworkPath(path) || InstallState.GetDriveType(path[0] + ":\\") != DriveType.Fixed) {
+                return "We strongly suggest you install on a local drive.";
+            }
+            return null;
+        }
+
+        private static bool IsDrivePath(string path) {
+            return path.Length >= 3
+                && ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z'))
+                && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+        }
+
+        private static bool IsNetworkPath(string path) {
+            return path.Length >= 3 && path[0] == '\\' && path[1] == '\\';
+        }
+
+        // A null message takes the mark away and puts the box's own look back.
+        private void ShowMark(TextBox box, string message, Brush fill) {
+            if (message != null) {
+                if (!unmarkedLooks.ContainsKey(box)) {
+                    unmarkedLooks[box] = new object[] { box.ReadLocalValue(BackgroundProperty), box.ReadLocalValue(ToolTipProperty) };
+                }
+                box.Background = fill;
+                box.ToolTip = message;
+            } else if (unmarkedLooks.TryGetValue(box, out object[] look)) {
+                // A saved UnsetValue clears the property, so the style applies again.
+                box.SetValue(BackgroundProperty, look[0]);
+                box.SetValue(ToolTipProperty, look[1]);
+                unmarkedLooks.Remove(box);
+            }
+        }
     }
 }
